The printed version of a procedure document is UTF-8, but the HTML never says so. A saved or separately opened copy can therefore show accented letters as garbage. The printed version should be an HTML page that declares its own encoding, so its text reads correctly anywhere.

PrintVersion renders each entry of PrintElements into a StringWriter and returns the text through Encoding.UTF8.GetBytes. The comment calls the result an HTML page, yet the method writes only what the elements render, with no head around it. GetBytes adds no byte order mark either, so nothing in the bytes names the encoding. Unless an HTTP header supplies it, the program that opens the page has to guess.

Take a single element that renders "Adjudicación". Today the result is just that text, with "ó" stored as the bytes C3 B3, and a browser that falls back to windows-1252 shows "AdjudicaciÃ³n". With the change, the same text sits inside a body element, after a head whose meta element says charset=utf-8, so the browser decodes C3 B3 as "ó". The bytes of the element itself stay the same.

I prefer a declaration in the page to a byte order mark, because the comment already promises a page and a mark would be awkward for any override that joins byte arrays. The charset name and the GetBytes call both use one PrintEncoding field, so they cannot drift apart. I write the wrapper with WriteLine rather than RenderBeginTag, because RenderBeginTag raises the indentation of HtmlTextWriter and could add tabs to what the elements render. I leave out a doctype on purpose: it would move browsers from quirks mode to standards mode and might shift the printed layout.

Callers can notice two things. The result now starts with the html and head tags, and a screen with no print elements returns a page with an empty body instead of zero bytes. I still have to check whether any screen tests for an empty array or adds its own wrapper in an override. A test should decode the result as UTF-8, check that the charset declaration comes before the first element, that an accented string survives, that a null element is still skipped, and that the closing tags come last.

@@ -19,6 +19,9 @@
 
     public abstract class ProcedureDocumentControllerBase<TModel> : ProcedureDocumentControllerBaseBase<TModel> where TModel : MVCInstanceModelBase, INode
     {
+        // The encoding of the printed version: its bytes are written in it and its page declares it, so the two always agree.
+        private static readonly Encoding PrintEncoding = Encoding.UTF8;
+
         // The buyer side's process code of the screen (the procedure profile instance of the buyer's document it shows), filled by the
         // screens that show a supplier's document of a buyer's procedure (part 024's opportunity dossier work area).
         protected string CurrentProcessCodeBuyerSide { get; private set; }
@@ -97,17 +100,26 @@
         {
         }
 
-        // The printed version of the document: its print elements as an HTML page.
+        // The printed version of the document: its print elements as an HTML page. The page declares its encoding itself, as it may be
+        // read without the response it came with (a saved copy). The tags around the elements are written plainly, so that the
+        // writer does not indent what the elements render.
         protected virtual byte[] PrintVersion()
         {
             using (var text = new StringWriter())
             {
                 using (var writer = new HtmlTextWriter(text))
                 {
+                    writer.WriteLine("<html>");
+                    writer.WriteLine("<head>");
+                    writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + PrintEncoding.WebName + "\" />");
+                    writer.WriteLine("</head>");
+                    writer.WriteLine("<body>");
                     foreach (MVCViewElement element in PrintElements)
                         element?.Render(writer);
+                    writer.WriteLine("</body>");
+                    writer.WriteLine("</html>");
                 }
-                return Encoding.UTF8.GetBytes(text.ToString());
+                return PrintEncoding.GetBytes(text.ToString());
             }
         }
     }
